Parsing a thumbnail URL string loses information it should keep. If the path part itself contains "://", the whole string is treated as malformed: the type falls back to Unknown and the path becomes empty. A ThumbnailUrl built in code with such a path therefore does not survive being written out and read back. The compact single-slash form, such as "file:/storage/x.jpg" (what java.io.File.toURI gives), is not understood at all either. Parsing should keep everything the class itself writes, accept the compact form for the known schemes, and leave every other input as it is read today.

Today Parse splits the whole input on URI_DELIMITER with String.Split and accepts the result only when there are exactly two tokens. The first token goes through ParseType and the second becomes the path. Anything else leaves Type as Unknown and Path as "". The string constructor is the only way in, and the thumbnail generator uses it to rebuild ThumbnailUrl objects from stored strings. So whatever ToString writes has to come back through this method intact.

The exact-two-tokens rule is where that breaks. ToString is plain formatting: scheme, delimiter, path, with no escaping. A ThumbnailUrl built as (File, "a://b") prints as "file://a://b". Splitting that gives three tokens, so reading it back gives Unknown and "", and the path is lost without any sign. The rule rejects the string only because the path contains the delimiter, not because the scheme is bad. Only the first delimiter can separate scheme from path, since nothing the class writes ever puts a delimiter inside the scheme.

So I split at the first occurrence only, using IndexOf with StringComparison.Ordinal. String.Split with a string separator is ordinal too, so matching does not change. "file://a://b" then gives File with path "a://b", and "dropthumb:///photos/x.jpg" still gives Dropbox with "/photos/x.jpg" as before. Every input that produced exactly two tokens before still produces the same scheme and path, because with only one delimiter the first occurrence is the only one. That includes odd cases such as "://x" (empty scheme, Unknown, path "x") and "file://" (File, empty path). It also includes "/sdcard/a://b", which still reads as Unknown with path "b", because I deliberately do not validate the scheme on this path. Only inputs with two or more delimiters behave differently. They used to lose everything and now keep the tail as the path.

I considered escaping the path in ToString instead. That would change the strings already written and probably stored by the thumbnail code, and old strings would then decode wrongly. Fixing the reader alone keeps the stored format exactly as it is.

The second gap is the compact form. java.io.File.toURI and similar helpers produce "file:/storage/emulated/0/x.jpg" with one slash. That string has no "://" at all, so today it is rejected and the path is dropped. The class is meant to point at local files, so this form is worth accepting. I only try it when no full delimiter is present. The whole first branch keeps its current meaning, and the compact form can never override a full one.

Taken loosely, the compact form is risky. "C:/dir/x.jpg" or "note: something" should not suddenly become URLs. So the compact form has three conditions. The text before the first ':' must be a proper scheme token: a letter followed by letters, digits, '+', '-' or '.'. The text after the ':' must start with '/'. And ParseType must recognise the scheme, so the result is not Unknown. If any of these fails, the input stays Unknown with an empty path, exactly as today. With these conditions, "C:/dir/x.jpg" passes the token check, but ParseType gives Unknown for "C", so nothing changes. "file:relative/x.jpg" fails the slash check. "file:/storage/x.jpg" becomes File with "/storage/x.jpg", which is the same path that "file:///storage/x.jpg" yields.

The path keeps its leading slash in the compact form on purpose. It then agrees with the triple-slash full form, and the generator probably passes these paths straight to file APIs that expect an absolute path. Dropbox paths are absolute as well, so "dropthumb:/a/b.jpg" gives "/a/b.jpg", matching "dropthumb:///a/b.jpg".

ParseType keeps its lowercase prefix test. Stored strings may rely on it, and the comment above it documents it. That means the compact check inherits the same looseness: "filesystem:/x" is read as File, just as "filesystem:///x" already is. I mention this in the ParseType comment so the coupling is visible. There is also one remaining quirk: a compact-form string whose path contains "://", such as "file:/a://b", is still handled by the full-form branch. It yields File with path "b", exactly as today. I leave that alone, because changing it would alter the result for a string that currently parses.

I keep the splitting in small protected static helpers next to Parse. They need no instance state, and Parse reads as a short decision between the two forms. The ':' separator becomes a public constant beside URI_DELIMITER, in the same style as the existing constants. The existing Trace calls and their texts stay as they are. The comment at the top of Parse gets extended to describe which inputs now count as malformed, and ToString gets a note that Parse reads its output back unchanged.

Nothing else has to move. The parameterless constructor and the one that takes a type and a path, ToString and GetScheme are untouched, and the generator's calls compile and behave the same for every string they could have produced before. The list-based callers never parse.

Tests should pin the round trip for File, Dropbox and Unknown types with a path containing "://". They should cover "file:/storage/x.jpg" and "dropthumb:/a/b.jpg" in the compact form, and show that "C:/x", "file:relative" and "unknown:/x" still give Unknown with "". They should also check that "/sdcard/a://b", "://x" and "file://" keep their current results, along with null and empty input.

@@ -6,6 +6,7 @@
     public class ThumbnailUrl
     {
         public const string URI_DELIMITER = "://";
+        public const char COMPACT_DELIMITER = ':';
 
         public const string SCHEME_UNKNOWN = "unknown";
         public const string SCHEME_FILE = "file";
@@ -35,15 +36,29 @@
             ThumbnailUrlType eType = ThumbnailUrlType.Unknown;
 
             // Null, empty or malformed input leaves Type as Unknown and Path as "".
+            // Only the first delimiter separates the scheme from the path, so a path that
+            // itself contains "://" is kept whole. Without any delimiter, the compact
+            // "scheme:/path" form is accepted, but only for a scheme that ParseType recognises.
             string sPath = "";
 
             if (sUrl != null && sUrl.Length > 0)
             {
-                string[] sTokens = sUrl.Split(new string[] { URI_DELIMITER }, StringSplitOptions.None);
-                if (sTokens != null && sTokens.Length == 2)
+                string sScheme;
+                string sRest;
+
+                if (SplitUrl(sUrl, out sScheme, out sRest))
                 {
-                    eType = ParseType(sTokens[0]);
-                    sPath = sTokens[1];
+                    eType = ParseType(sScheme);
+                    sPath = sRest;
+                }
+                else if (SplitCompactUrl(sUrl, out sScheme, out sRest))
+                {
+                    ThumbnailUrlType eCompactType = ParseType(sScheme);
+                    if (eCompactType != ThumbnailUrlType.Unknown)
+                    {
+                        eType = eCompactType;
+                        sPath = sRest;
+                    }
                 }
             }
 
@@ -54,6 +69,66 @@
             Logger.Trace("[ThumbnailUrl:ParseType] Path=" + Path);
         }
 
+        protected static bool SplitUrl(string sUrl, out string sScheme, out string sPath)
+        {
+            sScheme = null;
+            sPath = null;
+
+            int iIndex = sUrl.IndexOf(URI_DELIMITER, StringComparison.Ordinal);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            sScheme = sUrl.Substring(0, iIndex);
+            sPath = sUrl.Substring(iIndex + URI_DELIMITER.Length);
+
+            return true;
+        }
+
+        protected static bool SplitCompactUrl(string sUrl, out string sScheme, out string sPath)
+        {
+            sScheme = null;
+            sPath = null;
+
+            int iIndex = sUrl.IndexOf(COMPACT_DELIMITER);
+            if (iIndex <= 0)
+            {
+                return false;
+            }
+
+            string sCandidate = sUrl.Substring(0, iIndex);
+            string sRest = sUrl.Substring(iIndex + 1);
+
+            if (!IsSchemeToken(sCandidate) || !sRest.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            sScheme = sCandidate;
+            sPath = sRest;
+
+            return true;
+        }
+
+        protected static bool IsSchemeToken(string sToken)
+        {
+            if (sToken == null || sToken.Length == 0 || !Char.IsLetter(sToken[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in sToken)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected ThumbnailUrlType ParseType(string sType)
         {
             ThumbnailUrlType eType = ThumbnailUrlType.Unknown;
@@ -62,6 +137,7 @@
             {
                 // The match is a lowercase prefix test, so "DropThumbX" is also read as Dropbox.
                 // The Dropbox scheme is checked before File.
+                // Parse accepts the compact "scheme:/path" form only when this returns a known type.
                 if (sType.ToLower().StartsWith(ThumbnailUrl.SCHEME_DROPBOX))
                 {
                     eType = ThumbnailUrlType.Dropbox;
@@ -98,6 +174,8 @@
 
             return sScheme;
         }
+        // Always writes the full "scheme://path" form, which Parse reads back unchanged,
+        // even when Path itself contains the delimiter.
         public override string ToString()
         {
             return String.Format("{0}{1}{2}", GetScheme(Type), URI_DELIMITER, Path);
